This generator offers no way to split one seeded sequence into several streams that are guaranteed not to overlap. When several workers or copula columns need their own generator, the only option today is a different integer seed. That gives different starting states but no assurance that the sequences stay apart. I want to be able to move a generator far ahead along its own sequence: by 2^128 draws, and by 2^192 draws for coarser partitioning. Existing seeds must still reproduce exactly the same draws as now. Callers would use this as `Jump()` and `LongJump()`.

Today the state moves only through GetNextDouble01. Under Locker it takes the output from the old State1 as rotl(State1*5, 7)*9. It keeps the top 53 bits by shifting right 11 and scales them by REAL_UNIT_UINT, which is 2^-53. It then runs the six xor, shift and rotate lines that advance the four state words. The only lever a caller has over where a sequence starts, other than setting CurrSeeds directly, is SolrotecRandomize. That turns an int into four words through splitmix64. Two seeds such as 42 and 43 therefore land at unrelated points of the same 2^256−1 cycle, and nothing rules out one run eventually reaching the other's region.

The xoshiro256 engine is linear over GF(2), so a long advance can be written as a polynomial in the one-step map. It is evaluated with 256 single steps: for each set bit of a fixed 256-bit constant, xor the current state into an accumulator, step once, and at the end replace the state with the accumulator. One constant gives 2^128 steps and the other gives 2^192 steps. This is exactly the partitioning the task asks for. The cost is a few hundred cheap steps and no extra memory.

The step used inside that loop cannot be GetNextDouble01. That method redraws through the re-entrant lock whenever the 53-bit value is zero. A raw output below 2^11 would therefore advance the state twice for one loop iteration, and the jump would land somewhere undefined. It also computes a double that the loop throws away. So I pull the pure state advance out into a private NextState. It returns the raw 64-bit output and advances the words once. It takes no lock, because both of its callers already hold Locker. GetNextDouble01 then becomes a call to NextState inside its existing lock, followed by the same shift, scale and zero check.

That refactor must not change a single draw. Seeded runs, such as the copula equality check with seed 42 and the check that re-seeding with 42 reproduces the first draw, depend on the sequence staying byte-for-byte the same. The raw output expression is moved unchanged. So is the capture of State1 << 17 before the words are overwritten, and so are the six update lines in their order. The double is then derived exactly as before. Take a raw output of 2^63. Shifting right 11 gives 2^52, and times 2^-53 that is 0.5, under both the present and the new lines. Any raw output below 2^11 gives 0 under both, and both still redraw. The comment that explained "from State1 before the update" moves with the expression into NextState, so it stays true.

I considered a method that returns a new generator, split off from this one, instead of mutating in place. The constructor always runs SolrotecRandomize. Building a copy would mean going around it and assigning a fresh CurrSeedsXoShiro field by field, and that record is defined elsewhere and probably carries more than the state words. Jump and LongJump as in-place operations are simpler and leave composition to the caller. Create n generators with the same seed and call Jump on the k-th one k times. That uses only the existing constructor and keeps the public surface small.

The shared work goes into a private ApplyJump that takes the polynomial as an array. Jump and LongJump differ only in which of the two static readonly arrays they pass. ApplyJump holds Locker for the whole 256-step loop, so a concurrent GetNextDouble01 cannot interleave a step halfway through and corrupt the result. The lock is re-entrant, so a caller already holding it is fine.

The two constants are static readonly ulong arrays next to the other constants. Being static, they play no part in serialising the [Serializable] instance. Literals above long.MaxValue are typed ulong by the compiler. Smaller ones such as the first JUMP word convert implicitly as constants. Either way the initialisers compile without casts.

Pinned mode needs a word. A seed in [0,1] makes SolrotecRandomize return before touching the state, and NextDouble returns seedInit, or VALUE_LOW for 0 and 1 − VALUE_LOW for 1, without looking at the state at all. Jump still transforms the state words in that mode. NextDouble for a generator built with 0.3 keeps returning 0.3 afterwards, so the pinned tests are unaffected. I document that a jump has no visible effect while the output is pinned, rather than throwing. Throwing would make generic code that jumps every IMindRandom fail on pinned instances for no benefit.

Jump deliberately does not touch seedInit or usedSeed. GetSeed keeps reporting the seed the stream was derived from, and the copula code that reads seedInit keeps seeing the same value. A later SolrotecRandomize call still resets the state from the seed, which discards any jumps. That is the natural meaning of re-seeding, and I say so in the doc comment.

Jump and LongJump are powers of the same linear map, so they commute. Jump followed by LongJump gives the same state as LongJump followed by Jump. Two jumps compose to 2^129 steps. Nothing else in the class needs to change. Splitmix64 and the seeding path are untouched, and RotateLeft is still called only with 7 and 45, so its comment remains correct. The file header gains a sentence naming the two new operations, since it lists what the class offers.

Tests should pin down several things. First, the ordinary sequence for a fixed seed is unchanged, by recording a few draws for seed 11 before and after this work. Second, two generators seeded with 42 give equal draws, and after calling Jump on one of them the next draws differ. Third, two same-seeded generators that are both jumped agree with each other, and the same holds for LongJump. Fourth, Jump then LongJump equals LongJump then Jump on the next few draws, which checks the jump arithmetic without running 2^128 steps. Fifth, a generator pinned at 0.3 still returns 0.3 after Jump.

A full known-answer test against an independent run of 2^128 steps is not feasible, so the commutation and determinism checks are the practical guard. If I can get published reference state words for one seed after a jump, they would make a stronger test. That still has to be sourced separately from this code.

@@ -3,7 +3,8 @@
  * CurrSeedsXoShiro record. SolrotecRandomize turns a 32-bit int seed into the 256-bit state
  * through four splitmix64 steps. A seed in [0,1] instead pins NextDouble to that value and leaves
  * the state words untouched. GetNextDouble01 takes 53 bits per step under Locker and redraws on
- * zero.
+ * zero. Jump and LongJump advance the state by 2^128 and 2^192 steps so that generators
+ * started from the same seed can draw streams that do not overlap.
  */
 using System;
 
@@ -20,6 +21,20 @@
         private const double REAL_UNIT_UINT = 1.0 / (1UL << 53);
 
         private const double VALUE_LOW = 1E-16;
+
+        /// <summary>
+        /// Jump polynomials of the state transition: applying JUMP equals 2^128 single steps,
+        /// applying LONG_JUMP equals 2^192 single steps.
+        /// </summary>
+        private static readonly ulong[] JUMP =
+        {
+            0x180EC6D33CFD0ABA, 0xD5A61266F0C9392C, 0xA9582618E03FC9AA, 0x39ABDC4529B1661C
+        };
+
+        private static readonly ulong[] LONG_JUMP =
+        {
+            0x76E15D3EFEFDCBBF, 0xC5004E441C522FB3, 0x77710069854EE241, 0x39109BB02ACBE635
+        };
         public CurrSeedsXoShiro CurrSeeds { get; set; }
         public object Locker { get; }
 
@@ -118,23 +133,34 @@
             return (x << k) | (x >> (64 - k));
         }
 
+        /// <summary>
+        /// Advances the state by exactly one step and returns the raw 64-bit output. Callers must
+        /// hold Locker.
+        /// </summary>
+        private ulong NextState()
+        {
+            // The output comes from State1 before the update: rotl(State1*5, 7)*9.
+            var result = RotateLeft(CurrSeeds.State1 * 5, 7) * 9;
+            // Kept from the old State1 because the lines below overwrite it.
+            var t = CurrSeeds.State1 << 17;
+
+            CurrSeeds.State2 ^= CurrSeeds.State0;
+            CurrSeeds.State3 ^= CurrSeeds.State1;
+            CurrSeeds.State1 ^= CurrSeeds.State2;
+            CurrSeeds.State0 ^= CurrSeeds.State3;
+            CurrSeeds.State2 ^= t;
+            CurrSeeds.State3 = RotateLeft(CurrSeeds.State3, 45);
+
+            return result;
+        }
+
         public double GetNextDouble01()
         {
             double value = 0;
             lock (Locker)
             {
-                // The output comes from State1 before the update: rotl(State1*5, 7)*9, keeping its
-                // top 53 bits.
-                value = (RotateLeft(CurrSeeds.State1 * 5, 7) * 9 >> 11) * REAL_UNIT_UINT;
-                // Kept from the old State1 because the lines below overwrite it.
-                var t = CurrSeeds.State1 << 17;
-
-                CurrSeeds.State2 ^= CurrSeeds.State0;
-                CurrSeeds.State3 ^= CurrSeeds.State1;
-                CurrSeeds.State1 ^= CurrSeeds.State2;
-                CurrSeeds.State0 ^= CurrSeeds.State3;
-                CurrSeeds.State2 ^= t;
-                CurrSeeds.State3 = RotateLeft(CurrSeeds.State3, 45);
+                // Keeps the top 53 bits of the raw output.
+                value = (NextState() >> 11) * REAL_UNIT_UINT;
 
                 // A zero is redrawn through the re-entrant lock, so the result is in (0,1).
                 if (value == 0)
@@ -145,5 +171,53 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Advances the state as if by 2^128 single steps. Generators started from the same seed,
+        /// with the k-th one jumped k times, draw streams that do not overlap for 2^128 draws.
+        /// The seed is not changed, and a later SolrotecRandomize resets the state. While the
+        /// output is pinned by a seed in [0,1], NextDouble is unaffected.
+        /// </summary>
+        public void Jump()
+        {
+            ApplyJump(JUMP);
+        }
+
+        /// <summary>
+        /// Advances the state as if by 2^192 single steps, for splitting into groups that can
+        /// each be divided further with Jump.
+        /// </summary>
+        public void LongJump()
+        {
+            ApplyJump(LONG_JUMP);
+        }
+
+        private void ApplyJump(ulong[] polynomial)
+        {
+            lock (Locker)
+            {
+                ulong s0 = 0, s1 = 0, s2 = 0, s3 = 0;
+                foreach (var word in polynomial)
+                {
+                    for (var b = 0; b < 64; b++)
+                    {
+                        if ((word & (1UL << b)) != 0)
+                        {
+                            s0 ^= CurrSeeds.State0;
+                            s1 ^= CurrSeeds.State1;
+                            s2 ^= CurrSeeds.State2;
+                            s3 ^= CurrSeeds.State3;
+                        }
+
+                        NextState();
+                    }
+                }
+
+                CurrSeeds.State0 = s0;
+                CurrSeeds.State1 = s1;
+                CurrSeeds.State2 = s2;
+                CurrSeeds.State3 = s3;
+            }
+        }
     }
 }
